The list-program popup's page model has two setters that repeat the same compare, assign and notify steps. Its two commands are rebuilt every time a binding reads them. To make up for that, the station setter raises a change notification for the create command, and its comment claims the command is computed from the station, which it is not. Both commands also repeat the popup close call. I want the notification logic written once and each command created once for the life of the page model. The page should no longer announce a command change when the station changes. Loading, the StationState text and what the buttons do stay as they are.

Right now `CurrentStation` and `IsBusy` each have a hand-written setter. Each compares the old and new value, returns early if they match, stores the value and calls `RaisePropertyChanged`. `CurrentStation` uses `object.Equals` and `IsBusy` uses `==`, but for a bool these behave the same. The station setter also raises `StationState` and `CreateNewProgramCommand` before its own name. The file already imports `System.Runtime.CompilerServices` and uses nothing from it, so a single helper with a `[CallerMemberName]` parameter fits naturally here.

The command properties are expression-bodied. Every read of `CreateNewProgramCommand` or `CloseButtonClicked` builds a new `SafeCommand`. The station setter's comment says the command is "computed from CurrentStation". That is not true. The lambda captures `this` and reads `CurrentStation.Planning` only when it runs, so the instance never depends on the station. Raising `CreateNewProgramCommand` on a station change only makes the button binding fetch yet another new but equivalent command object. Both lambdas also end with the same `PopupNavigation.PopAsync()` call.

My plan has four parts. First, add a private generic `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It returns false when `object.Equals(field, value)` holds. Otherwise it stores the value, raises the caller's name and returns true. Second, `IsBusy` becomes `set => SetAndNotify(ref _isBusy, value);`, and the station setter calls the helper and raises `StationState` only when the helper reports a change. Third, the two commands become get-only auto-properties assigned once in the constructor. Fourth, their bodies move into private `CreateNewProgram` and `ClosePopup` methods, and `CreateNewProgram` ends by calling `ClosePopup`, so the close call exists in one place.

I considered keeping the expression-bodied commands and only dropping the notification, since they read the station lazily anyway. That leaves allocation on every read and the duplicated close call, and it does nothing for the setter duplication. I also considered giving the helper a list of dependent property names so the station setter could keep its old notification order. That generality serves exactly one caller with one dependent. A plain `if` after the helper reads more clearly.

I cannot use method-group syntax like `new SafeCommand(CreateNewProgram)` without checking what overloads `SafeCommand` has. The file only ever passes it a parameterless lambda. So I keep that shape, `new SafeCommand(() => CreateNewProgram())`. A void-bodied lambda cannot bind to a Task-returning delegate by accident. Assigning the commands in the constructor after the services are stored is safe, because the lambdas capture `this` and resolve `CurrentStation` at execution time, exactly as today.

Some things change in a way a caller would notice. Notification order for a station change becomes `CurrentStation` then `StationState`, where before it was `StationState`, `CreateNewProgramCommand`, `CurrentStation`. Change notifications for `CreateNewProgramCommand` disappear. Repeated reads of either command now return the same instance. XAML bindings re-read on each notification and do not rely on order, so the visible result is the same. The header comment describes the setter as notifying the command binding, so it has to be mended along with the inline comment in the setter.

Take the first load as an example. `_currentStation` is null and the Bluetooth call returns a station whose `ChargeStatus` prints as, say, `Charging`. Today three notifications fire. A binding on `StationState` reads "Charging", and the button binding receives a fresh command. Afterwards two notifications fire, `CurrentStation` and then `StationState`, which still reads "Charging", and the button keeps the command it already holds. Clicking it pushes `CreateNewProgramPageModel` with that station's `Planning` and then pops, the same as before.

Second example: `IsBusy = true` while `_isBusy` is already true. Today the `==` check returns early and nothing is raised. With the helper, `object.Equals(true, true)` is true, so it returns false without assigning or raising. Setting it from true to false raises `IsBusy` once, as now. `LoadDataAsync` still drives these through the public setter, and its try/finally stays as it is. A reload that returns an equal station still produces no notifications from the station setter.

Outside callers keep working. The IOC registration constructs the type with the same two-parameter constructor. The create popup pushes it by type with no arguments. Neither touches the commands or setters by name. The public surface keeps `CurrentStation` with a private setter, `StationState`, `IsBusy`, `LoadDataAsync` and both command properties typed `ICommand`. `PopupPageModelBase` probably does not already declare a member called `SetAndNotify`; that still has to be checked, and a clash would only produce a hiding warning, since the helper is private.

A test should pin down four things. Reading `CreateNewProgramCommand` twice returns the same reference. Loading a station raises `CurrentStation` and `StationState` but not `CreateNewProgramCommand`. Assigning an equal value to `IsBusy` raises nothing. Executing the create command after a load pushes the creation popup with the loaded station's planning before the close runs.

@@ -2,8 +2,8 @@
  * Backs a popup that shows the charge status of the current station and lets the user go on to
  * create a new program. LoadDataAsync takes the station from the station service, refreshes it
  * over Bluetooth and stores it in CurrentStation. The setter of CurrentStation also notifies the
- * StationState and CreateNewProgramCommand bindings, which depend on it. The create command opens
- * the program creation popup with the station's planning and then closes this one.
+ * StationState binding, which depends on it. Both commands are created once; the create command
+ * opens the program creation popup with the station's planning and then closes this one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +31,11 @@
         {
             _uiService = uiService;
             _stationService = stationService;
+
+            // The commands read CurrentStation only when they run, so one instance of each serves
+            // for the lifetime of the page model.
+            CreateNewProgramCommand = new SafeCommand(() => CreateNewProgram());
+            CloseButtonClicked = new SafeCommand(() => ClosePopup());
         }
 
         public StationEntity CurrentStation
@@ -38,14 +43,10 @@
             get => _currentStation;
             private set
             {
-                if (object.Equals(_currentStation, value)) return;
-                _currentStation = value;
-
-                // StationState and the command are computed from CurrentStation, so their bindings
-                // must be told to read them again whenever the station changes.
-                RaisePropertyChanged(nameof(StationState));
-                RaisePropertyChanged(nameof(CreateNewProgramCommand));
-                RaisePropertyChanged();
+                // StationState is computed from CurrentStation, so its binding must be told to
+                // read it again whenever the station changes.
+                if (SetAndNotify(ref _currentStation, value))
+                    RaisePropertyChanged(nameof(StationState));
             }
         }
 
@@ -57,14 +58,7 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy == value)
-                    return;
-
-                _isBusy = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(ref _isBusy, value);
         }
 
         public override async Task LoadDataAsync()
@@ -84,21 +78,31 @@
             }
         }
 
-        public ICommand CreateNewProgramCommand
-            =>
-            new SafeCommand(() =>
-            {
-                // LoadDataAsync must have set CurrentStation before this runs. The new popup is
-                // pushed before this one is popped.
-                _uiService.PushPopup<CreateNewProgramPageModel>(CurrentStation.Planning);
-                PopupNavigation.PopAsync();
-            });
+        public ICommand CreateNewProgramCommand { get; }
 
-        public ICommand CloseButtonClicked
-            =>
-            new SafeCommand(() =>
-            {
-                PopupNavigation.PopAsync();
-            });
+        public ICommand CloseButtonClicked { get; }
+
+        private void CreateNewProgram()
+        {
+            // LoadDataAsync must have set CurrentStation before this runs. The new popup is
+            // pushed before this one is popped.
+            _uiService.PushPopup<CreateNewProgramPageModel>(CurrentStation.Planning);
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            PopupNavigation.PopAsync();
+        }
+
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
